In SimpleTouchBoxCollider, TestIn and DebugDraw each work out for themselves where the touch box sits on screen, including the 25-pixel lift. If only one of them is adjusted, the debug box stops showing the area that really accepts touches. The box's screen position should be defined in one place, with touch results and the drawn box staying where they are today.

SimpleTouchBoxCollider places its box from the projected position of TransParent. TestIn reads the world position, runs it through Camera.main.WorldToScreenPoint, adds 25 to y, and compares the point with half of Size on each axis. DebugDraw repeats the read and the projection, but it applies the lift at a different point, as a trailing "- 25" inside the Rect arguments after y has been flipped with Screen.height. The same offset therefore appears once as an addition and once as a subtraction, and nothing except a comment ties the two together.

The purpose of the debug box is to show which area TestIn accepts, so the two must agree. Today they agree only because the same literal was written twice. I want a private GetScreenCenter that returns the projected and lifted center, with y still measured from the bottom of the screen. TestIn can then use the result directly, and DebugDraw only has to convert it to GUI coordinates. A shared constant for 25 would be a smaller step, but it would leave the projection duplicated and the lift applied with opposite signs in two places. I also considered having both methods share a Rect. I prefer not to, because TestIn uses strict comparisons on both sides, and Rect.Contains treats its minimum edges differently.

Take a projected center of (100,200), a Size of (50,40) and a screen height of 600. TestIn currently raises the center to (100,225), so the point (120,240) is 20 and 15 pixels away and lies inside, while (126,240) is 26 pixels away on x and lies outside. DebugDraw currently computes x as 100 - 25 = 75 and y as 600 - 200 - 20 - 25 = 355. With the shared center, TestIn compares against the same (100,225), and DebugDraw computes y as 600 - 225 - 20 = 355, so both results stay the same. The subtractions in DebugDraw do happen in a different order, so for fractional projections the last float digit of y, and of the y in the box label, could differ. That is harmless for a debug overlay.

DebugDraw returns early when TransParent is null, and that check has to stay ahead of the call to GetScreenCenter. TestIn has no such check and gains none here. The collider manager calls both methods through ISimpleCollider, so their signatures stay as they are and the new method can be private. The comments in both methods need rewording, since the projection and the lift are now described beside GetScreenCenter.

A test should pin down the strict bounds of TestIn with a main camera in the scene. For the center above, (120,240) is accepted, while (125,225) is rejected because it lies exactly half the width away. Checking the drawn box is harder, because GUI.Box only draws during OnGUI, so comparing the overlay with accepted touches by eye is probably enough.

@@ -371,15 +371,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Center of the touch box in screen pixels, with y measured from the bottom of the screen:
+		/// the parent's world position projected with Camera.main and raised by 25 pixels. TestIn
+		/// and DebugDraw both place the box from it, so the drawn box matches the tested one.
+		/// </summary>
+		private Vector3 GetScreenCenter()
+		{
+			Vector3 v3Center = TransParent.position;
+			v3Center = Camera.main.WorldToScreenPoint(v3Center);
+			v3Center.y += 25;
+			return v3Center;
+		}
+
 		public override bool TestIn( Vector2 v2Point )
 		{
-			// Projects the parent's world position to screen pixels with Camera.main, raises the
-			// center by 25 pixels, and accepts a point strictly closer than half of Size on each
-			// axis. Example: projected center (100,200) becomes (100,225); with Size (50,40) the
-			// point (120,240) is inside and (126,240) is not.
-			Vector3 v3Center = TransParent.position;
-			v3Center =Camera.main.WorldToScreenPoint(v3Center);
-			v3Center.y += 25;
+			// Accepts a point strictly closer to the box center than half of Size on each axis.
+			// Example: projected center (100,200) becomes (100,225); with Size (50,40) the point
+			// (120,240) is inside and (126,240) is not.
+			Vector3 v3Center = GetScreenCenter();
 		    if (Mathf.Abs(v2Point.x - v3Center.x) < Size.x / 2 &&
 		        Mathf.Abs(v2Point.y - v3Center.y) < Size.y / 2 )
 		    {
@@ -391,13 +401,11 @@
 		public override void DebugDraw() {
 			if ( TransParent == null )
 				return;
-			Vector3 v3Center = TransParent.position;
-			v3Center = Camera.main.WorldToScreenPoint(v3Center);
-			// GUI rectangles measure y from the top of the screen, so the projected y is flipped
-			// with Screen.height and the same 25-pixel lift is applied; GUI.Box draws only when
-			// called from OnGUI.
+			Vector3 v3Center = GetScreenCenter();
+			// GUI rectangles measure y from the top of the screen, so the center's y is flipped
+			// with Screen.height; GUI.Box draws only when called from OnGUI.
 			Rect aRc = new Rect( v3Center.x - Size.x / 2 ,
-				Screen.height - v3Center.y - Size.y / 2 - 25 , 
+				Screen.height - v3Center.y - Size.y / 2 ,
 				Size.x , Size.y );
 			GUI.Box( aRc ,  "x:" + aRc.x + "#y:" + aRc.y );
 		}
